When a device stand-in fails to start or dies early, the tests tell us almost nothing. They sit out the full wait, then report only "Timed out" and what was awaited, never why. If the stand-in never comes up, its process and temporary directory are also left behind. Please make bringing up and connecting to a stand-in fail promptly once it has ended, with its exit code and recent error output in the failure message, and clean up after a failed start. That error output need no longer go to the console. Passing tests and other waits must behave as they do now.

The constructor starts socat and waits until the pty link exists, and Connect waits until the supply reports Connected. Both go through the static WaitFor, which spins on a condition for up to 15000 ms and then asserts with "Timed out: " plus a short description. That helper knows nothing about the process behind the port, so a stand-in that died in its first moments looks exactly like one that is merely slow. The tests run one at a time, so every such failure also holds up everything behind it.

The cause is that the only object that knows about the process, the socat field, is never consulted while waiting. Its standard error is not redirected either, so whatever socat or the dotnet child complains about goes to the console of the test run, away from the failing test. I want both facts, that the process has ended and what it said, in the assertion message.

Take a supply class called Supply whose stand-in ends with exit code 1 after writing one line to stderr. Today Connect keeps polling ConnectionState for the whole 15000 ms and fails with "Timed out: Supply connected". With the new wait, the spin stops as soon as socat has exited, and the message is "Stand-in ended with exit code 1: Supply connected" followed by the captured line. The code is socat's own, which may differ from the child's, but socat's stderr should carry the child's complaints too, because an EXEC child normally inherits it.

If the process is still alive when the limit runs out, the text still begins "Timed out: Supply connected", with any captured stderr underneath. The time limit stays at 15000 ms. On success nothing changes: the condition is evaluated first on each pass, so a supply that connects is accepted even if the process ends at the same instant. I keep the result in a local, met, because SpinUntil returning true no longer says which of the two reasons stopped it.

I considered teaching the static WaitFor about the process. Other tests call it directly with just a condition and a description, for monitor readings and faults, and it has no device to ask. Giving it an optional device would touch its signature for little gain, and RebootReconnects is static too and receives only a supply and a reboot action. A private instance method beside it, WaitForDevice, covers the two waits that belong to the stand-in itself and leaves the public helper alone.

Capturing stderr has to be asynchronous. Redirecting it and reading only on failure would let a chatty stand-in fill the pipe and block, which would break tests that pass today. So I subscribe to ErrorDataReceived and call BeginErrorReadLine straight after the start. The lines arrive on another thread, hence the lock around the queue, and I keep only the last 40 so that a noisy device cannot grow the message without bound. The visible price is that this output no longer reaches the console of a passing run, which the request accepts.

There is a small race at the end: HasExited can turn true before the last stderr lines have been delivered, and those are precisely the interesting ones. ErrorDataReceived signals the end of the stream with null data, so I set an event there and let the failure path wait for it, but for no more than 1000 ms. An unbounded wait would be wrong, since the dotnet child could outlive socat and hold the pipe open. This wait happens only once the stand-in has ended and the test is already failing.

The second gap is the failed constructor. When the pty never appears, the assertion escapes before a caller has an object to dispose, so neither the process nor the directory is cleaned up. I create the Process object first and start it inside a try, and on any exception call Dispose and rethrow. That also covers socat being absent: Start throws, Kill on a process that never started throws InvalidOperationException, which Dispose already swallows, and the directory is then deleted.

Dispose needs one adjustment for this. It splits FTD2XX_PORTS without checking that the variable exists, which holds only after a device has registered its port. If the first device of a run fails to come up, the variable may be unset, and the resulting NullReferenceException would hide the real failure. Treating a missing value as an empty string solves that. With "/a:/b" in the variable and a port that was never added, the filter returns both entries and the joined value is the same as before. It also makes disposing the same device twice safe on runtimes where setting an empty value deletes the variable.

A test should pin down three things: a stand-in that exits at once makes Connect or the constructor fail well before 15000 ms with the exit code in the message; a line it wrote to stderr appears there; and a failed construction leaves no psudevice directory and an unchanged FTD2XX_PORTS. How PsuDevice reacts to an unknown model still has to be checked before using that as the trigger, so I leave such a test for later rather than guess. A supply whose Connect fails probably still has its polling thread running; that is the case today as well, and I leave it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// One device stand-in (PsuDevice MODEL) on a socat pseudo-terminal, listed in FTD2XX_PORTS so
-    /// that the library reaches it through the FTDI stand-in.
+    /// that the library reaches it through the FTDI stand-in. What it writes to stderr is kept, and
+    /// quoted when the device does not come up or a supply does not connect to it.
     /// </summary>
     internal sealed class DeviceUnderTest : IDisposable
     {
         private static readonly object env_lock = new object();
+        private const int kept_errors = 40;
+        private readonly Queue<string> errors = new Queue<string>();
+        private readonly ManualResetEventSlim errors_ended = new ManualResetEventSlim();
         private readonly Process socat;
         private readonly string dir;
         public readonly string Port;
@@ -28,11 +33,23 @@
             dir = Path.Combine(Path.GetTempPath(), "psudevice-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Port = Path.Combine(dir, "tty" + model);
-            var start = new ProcessStartInfo("socat") { UseShellExecute = false };
+            var start = new ProcessStartInfo("socat") { UseShellExecute = false, RedirectStandardError = true };
             start.ArgumentList.Add("PTY,link=" + Port + ",raw,echo=0");
             start.ArgumentList.Add("EXEC:dotnet " + Path.Combine(AppContext.BaseDirectory, "PsuDevice.dll") + " " + model);
-            socat = Process.Start(start);
-            WaitFor(() => File.Exists(Port), "socat made no pty");
+            socat = new Process { StartInfo = start };
+            socat.ErrorDataReceived += (sender, e) => KeepError(e.Data);
+            try
+            {
+                socat.Start();
+                socat.BeginErrorReadLine();
+                WaitForDevice(() => File.Exists(Port), "socat made no pty");
+            }
+            catch
+            {
+                // The caller gets no object to dispose.
+                Dispose();
+                throw;
+            }
             lock (env_lock)
             {
                 string ports = Environment.GetEnvironmentVariable("FTD2XX_PORTS");
@@ -47,13 +64,50 @@
         {
             var psu = new T();
             psu.Open(Port);
-            WaitFor(() => psu.ConnectionState == ConnectionStates.Connected, typeof(T).Name + " connected");
+            WaitForDevice(() => psu.ConnectionState == ConnectionStates.Connected, typeof(T).Name + " connected");
             return psu;
         }
 
         public static void WaitFor(Func<bool> condition, string what, int ms = 15000)
         {
             Assert.True(SpinWait.SpinUntil(condition, ms), "Timed out: " + what);
+        }
+
+        /// <summary>
+        /// WaitFor on this device: gives up as soon as the stand-in has ended, and quotes its stderr.
+        /// </summary>
+        private void WaitForDevice(Func<bool> condition, string what, int ms = 15000)
+        {
+            bool met = false;
+            SpinWait.SpinUntil(() => (met = condition()) || socat.HasExited, ms);
+            Assert.True(met, met ? what : Failure(what));
+        }
+
+        private string Failure(string what)
+        {
+            string message = "Timed out: " + what;
+            if (socat.HasExited)
+            {
+                // The last lines can arrive after the exit; a child that lives on can hold stderr open.
+                errors_ended.Wait(1000);
+                message = "Stand-in ended with exit code " + socat.ExitCode + ": " + what;
+            }
+            lock (errors)
+            {
+                return errors.Count == 0 ? message
+                    : message + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        // A null line is the end of stderr.
+        private void KeepError(string line)
+        {
+            if (line == null) { errors_ended.Set(); return; }
+            lock (errors)
+            {
+                errors.Enqueue(line);
+                if (errors.Count > kept_errors) errors.Dequeue();
+            }
         }
 
         /// <summary>
@@ -81,11 +135,12 @@
 
         public void Dispose()
         {
+            // Also runs for a device that never came up: socat may not have started, nor the port been listed.
             try { socat.Kill(true); socat.WaitForExit(5000); } catch (InvalidOperationException) { }
             try { Directory.Delete(dir, true); } catch (IOException) { }
             lock (env_lock)
             {
-                string[] ports = Environment.GetEnvironmentVariable("FTD2XX_PORTS").Split(':');
+                string[] ports = (Environment.GetEnvironmentVariable("FTD2XX_PORTS") ?? "").Split(':');
                 Environment.SetEnvironmentVariable("FTD2XX_PORTS", string.Join(":", Array.FindAll(ports, p => p != Port)));
             }
         }
